The first-page thumbnail is always rendered on a white background, whatever the document or the viewer's appearance. Callers that queue a conversion should be able to choose that background color, while keeping white as the default so existing thumbnails look the same.

ConvertThumbnail builds a LorvoLor.CreateImageParam for page 1 and hardcodes createImageParam.BackgroundColor to Colors.White, next to the fixed 96 dpi, PNG format and direct-conversion settings. Whatever area the library leaves uncovered on the page is filled with that color. The caller has no say in it. ContentsManager already sets up each creator through properties (DocumentPath, ContentsFolderPath, Priority, OfferNumber, RestPages) before it calls StartAsync. A background color belongs in that same group of settings.

I want a public Color property on ImageCacheCreator, next to the existing Dpi setting, initialised to Colors.White, and ConvertThumbnail should read it instead of the literal. Another option is a parameter on ConvertThumbnail. That would force every subclass's Worker_DoWork, such as the MSOffice creator that calls ConvertThumbnail(e, ref pageSize), to change its call. That breaks a call that works today. A property keeps all current calls compiling and matches how the manager configures the other job settings. Color here is System.Windows.Media.Color, which the file already imports. System.Drawing is only ever referenced fully qualified, so the name is not ambiguous.

The property is read on the worker thread inside ConvertThumbnail, after the 200 ms delay in Local_DoWork. Callers should set it before StartAsync, just as they do for the other settings. Color is a value type, so the worker reads a copy. The password branch is not affected: it still writes the key icon resource to P00001.png, and that image is not rendered by the library. The color also applies only to the page-1 thumbnail path. Per-page conversions in subclasses probably build their own parameters, and that still needs checking if the same option is wanted there. SaveTopThumbnail only scales the rendered bitmap, so it needs no change.

With the new lines, a creator whose color is never set passes Colors.White (#FFFFFFFF) to the library, exactly as today, so existing thumbnails stay identical. If ContentsManager sets Colors.Black, the library is asked for a black background, and transparent page regions in the thumbnail should probably come out black instead of white. A test should pin down that the default is white and that a set value reaches the library's CreateImageParam.

@@ -88,6 +88,12 @@
         public Point Dpi { get; set; }
 
         /// <summary>
+        /// 縮小画像作成時の背景色（既定は白）
+        /// ConvertThumbnailで画像化ライブラリへ渡す。画像化開始(StartAsync)前に設定すること。
+        /// </summary>
+        public Color ThumbnailBackgroundColor { get; set; } = Colors.White;
+
+        /// <summary>
         /// オファー番号。
         /// </summary>
         public long OfferNumber { get; set; }
@@ -394,7 +400,9 @@
                 // Only page 1 is requested, because this path produces the first-page thumbnail.
                 List<int> pageNums = new List<int>() { 1 };
 
-                createImageParam.BackgroundColor = Colors.White;
+                // Areas the page does not cover are filled with ThumbnailBackgroundColor, which
+                // stays white unless the caller sets another color before StartAsync.
+                createImageParam.BackgroundColor = ThumbnailBackgroundColor;
                 createImageParam.Format = LorvoLor.ImageFormat.Png;
                 createImageParam.Dpi = 96;
                 createImageParam.OutSize = new System.Drawing.Size(-1, -1);
